The line track picture shows the robot only where it is at this instant. Once it has moved on, nothing tells the learner whether it hugged the tape, swung from side to side or cut a corner, which is what they need to judge their steering. Show the path the robot has lately driven, over the tape and under the robot, fading towards its oldest end and limited in length. It should survive a resize, and start afresh when a different track is set or the robot is put down somewhere else. Pages using the picture should need no changes.

The picture has no memory. It takes Track, RobotX, RobotY and Heading as plain settable properties, strokes the tape, then works out the robot's centre from the current RobotX and RobotY and draws the body there. Whatever was true a frame ago is gone. For a robot that follows a line this hides the interesting part: a run that weaves across the tape and one that glides along it look the same in any single frame, and the learner has to remember the motion to compare them.

So the drawable needs to keep some recent positions. The first question is where to take them. The setters for RobotX and RobotY look tempting, but they are separate properties, so a page that assigns one and then the other would leave a half-updated corner point between every two real ones. When Draw runs, both values have normally settled. I take one position per repaint, just before the path is drawn. The cost is that if the simulation makes several steps between repaints, the path joins only the places that were actually painted, which is fair for a picture.

A public method that pages call after each step would be the other option. It would be more exact, but every page would have to learn about it, and a page that forgot would show no path at all. Working from the properties that are already set means existing pages get the path with nothing to change. The price is that Draw now alters state, so a repaint is no longer purely a function of the properties. That is acceptable because a repaint with the robot standing still adds nothing.

That last point comes from a minimum step of 3 track units between kept positions. With the last kept place at (100, 50), a repaint at (102, 50) is 2 units away and is ignored; the next at (104, 50) is 4 units away and is kept. Today both repaints simply show the robot at its new place and nothing behind it. Spacing by distance rather than by frame also means a paused or slow robot does not fill the list with near-identical points and push the useful ones out.

The list is capped at 200 places, so a lab left running cannot grow it without end. A full list has 199 segments of at least 3 units each, which is no less than 597 units of driving, enough to see a good stretch of behaviour without burying the tape under many laps. When the list is full the oldest place leaves as a new one arrives. Removing from the front of a list shifts the rest, but at this size that is trivial.

Then there is starting afresh. If the robot is put back at its start, a naive path would draw a straight line across the board from where it was. I treat a move of more than 30 units from the last kept place as being carried rather than driven: going from (104, 50) to (304, 200) is 250 units, so the list is emptied and begins again at the new place. The same rule covers a repaint that happens before a page has set a position, provided the real start is more than 30 units away from that first place. A reset closer than that still leaves a short join, and I accept it, because distance alone cannot tell it from driving.

A different track must also drop the path, even if the robot happens to stand near its last place. That belongs in the Track setter, which becomes a full property over a field with the same default. It compares the old and new values first, because a page may well assign the same track on every frame, and clearing unconditionally would then leave the path permanently empty.

Positions are kept in track units and go through P only when drawn, so a resize rescales the path along with the tape. The line is 2 units wide against the tape's 12, in the same ink variable Draw already has for live things. Its strength rises with age order: with five places kept, the four segments get 0.14, 0.28, 0.42 and 0.56. I set this through the canvas alpha inside a saved state, so neither the fading nor the stroke settings reach the robot drawn afterwards, and no new colour object is needed per segment.

A test with a recording canvas should pin down a few things: one repaint draws no path segment, a second one 4 units on draws exactly one, a repaint 2 units on adds none, a 250-unit move leaves none, assigning the same track keeps the path and assigning a different one drops it. It should also check that the segments come after the tape and before the body, and that more than 200 kept places never give more than 199 segments.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 using CylaRex.CaldeLix.Engine;
 
 namespace CylaRex.CaldeLix.Scenes;
 
-/// <summary>Labs 3 and 4's picture: the robot on the taped track, its two sensor specks on the floor. A speck is filled where the sensor reads the line, a ring where it does not.</summary>
+/// <summary>Labs 3 and 4's picture: the robot on the taped track, the path it has lately driven, its two sensor specks on the floor. A speck is filled where the sensor reads the line, a ring where it does not.</summary>
 public sealed class LineTrackDrawable : IDrawable
 {
-    public LineTrack Track { get; set; } = LineTrack.Default();
+    /// <summary>The taped track. Setting a different one drops the path driven on the old one.</summary>
+    public LineTrack Track
+    {
+        get => _track;
+        set
+        {
+            if (!object.Equals(_track, value)) _trail.Clear();
+            _track = value;
+        }
+    }
     public float RobotX { get; set; }
     public float RobotY { get; set; }
     public float Heading { get; set; }
@@ -15,6 +25,14 @@
 
     readonly CachedPath _tape = new CachedPath();
     readonly NoseShape _nose = new NoseShape();
+    LineTrack _track = LineTrack.Default();
+
+    // The path driven, oldest place first, in track units so that a resize leaves it true.
+    readonly List<PointF> _trail = new List<PointF>();
+    const int TrailMax = 200;       // places kept
+    const float TrailStep = 3;      // a shorter move is not worth a place
+    const float TrailJump = 30;     // the body's own length: a longer move was carried, not driven
+    const float TrailAlpha = 0.7f;  // the strength the newest end comes up to
 
     public void Draw(ICanvas cv, RectF r)
     {
@@ -46,6 +64,17 @@
         cv.StrokeColor = tapeInk; cv.StrokeSize = 12 * k; cv.StrokeLineJoin = LineJoin.Round;
         cv.DrawPath(tape);
 
+        // The path driven, over the tape and under the robot, faintest at its oldest end.
+        ExtendTrail();
+        cv.SaveState();
+        cv.StrokeColor = ink; cv.StrokeSize = 2 * k;
+        for (int i = 1; i < _trail.Count; i++)
+        {
+            cv.Alpha = TrailAlpha * i / _trail.Count;
+            cv.DrawLine(P(_trail[i - 1].X, _trail[i - 1].Y), P(_trail[i].X, _trail[i].Y));
+        }
+        cv.RestoreState();
+
         // The robot body, turned to its heading.
         var c = P(RobotX, RobotY);
         var bodyRot = Heading * 180f / 3.1415927f;
@@ -70,6 +99,20 @@
         DrawSensor(cv, rr, Reading[1] == 1, k, silk);
     }
 
+    // Once a frame: keeps the robot's place if it has moved far enough, and starts afresh if it was put down elsewhere.
+    void ExtendTrail()
+    {
+        if (_trail.Count > 0)
+        {
+            var last = _trail[_trail.Count - 1];
+            float dx = RobotX - last.X, dy = RobotY - last.Y, d2 = dx * dx + dy * dy;
+            if (d2 < TrailStep * TrailStep) return;
+            if (d2 > TrailJump * TrailJump) _trail.Clear();
+            else if (_trail.Count == TrailMax) _trail.RemoveAt(0);
+        }
+        _trail.Add(new PointF(RobotX, RobotY));
+    }
+
     // On the line: the speck is filled. Off it: a ring in the same ink.
     static void DrawSensor(ICanvas cv, PointF p, bool onLine, float k, Color silk)
     {
